Every wave from this spawner lands in a single frame. However large the wave has grown, all of its warriors appear together, so big waves arrive as one clump and level designers cannot make an attack build up.

Let a spawner bring its wave in one warrior at a time, with a configurable pause between them. While a wave is coming in, the on-screen count should show how many are left. The countdown to the next wave should start, and a one-shot spawner should disappear, only when the last warrior is out. Spawners that set no pause must behave as today.

Today a wave is a single call. When the timer passes its threshold, Update sets canDropUnits, refreshes the text, calls Spawn and resets the timer. Spawn then runs its for loop from 1 up to cantInitWarriors, placing a warrior on every pass. Nothing in that loop can wait, so a wave of twelve is twelve objects in one frame, and the only spacing comes from the random offsets.

The state for a longer wave is half there already. canDropUnits means that a wave is being dropped, and Update skips its countdown while it is true. Because Spawn clears the flag before returning, Update never normally sees it set. If the flag stays true until the last warrior is out, that guard becomes useful: the countdown holds while the wave comes in, and an else branch next to it is the natural place to release the rest.

I want one new public setting, delayBetweenWarriors, with a default of 0 meaning the whole wave in one frame. Scenes and tests that build spawners in code never set it, so they get the default. Behind it sit two private values: warriorsLeft, the part of the wave still to come, and releaseTimer, which is zero or more when a warrior is due.

One loop can serve both modes. Spawn keeps placing warriors while some are left and releaseTimer is at least 0, and each placement subtracts the delay. With a delay of 0 the timer never moves off 0 and the loop empties the wave at once. With a positive delay the first warrior goes out immediately, the timer drops below zero, and the loop stops until Update has added enough time. A frame longer than the delay lets several out together, so a slow machine does not stretch the wave.

Take a wave of 3 with a delay of 0.5 and frames of 0.25 s. The present lines place all three in the starting frame. With the new ones, the starting frame places the first and leaves releaseTimer at -0.5. Two frames later it is back at 0 and the second appears, and two more frames bring the third, so the wave takes one second. With the delay at 0, the same wave still places all three in the starting frame.

The alternative the class itself suggests is Invoke, which already drives the icon blink. I decide against it for warriors because a queued Invoke does not look at the level state. Update only runs its body when the level has started, is not paused and is neither won nor lost, so releasing from Update stops a half-finished wave in all those cases without any extra check. A coroutine would need the same conditions repeated inside it.

The next question is when the following countdown begins. Letting the timer run during the wave would keep the start-to-start interval fixed, but a large wave with a long delay could then still be coming in when the next is due. Holding the timer at 0 until the last warrior is out rules that out. With timeSpawnUnit at 10, the wave above puts the next one about 11 seconds after its own start instead of 10. GetTimer returns 0 in the meantime, and its comment has to say so.

Wave size needs care because cantInitWarriors is a float. The present loop runs twice for 2.5, and casting to int also gives 2, so copying the truncated value into warriorsLeft at the start of the wave yields the same number of warriors. A size below 1 still spawns nobody and still reaches the growth step. Fixing the count when the wave starts also means the growth at the end cannot affect the wave in progress.

The closing steps must wait for the last warrior. Clearing canDropUnits, growing the size and honouring spawnAndDestroy all follow the loop, so an early return while warriorsLeft is above 0 is enough to postpone them. That matters most for spawnAndDestroy: a spawner destroyed after its first warrior would take the rest of the wave with it.

The on-screen count currently prints the truncated wave size. During a wave it should print warriorsLeft instead, and it should be refreshed only when that number changes. For a size of 3, a growth of 1 and a limit of 5, the text goes to 2, then 1, then 4 once the wave has closed and grown. Without a delay I leave the text alone after spawning, because today it keeps the old size until the next alert. For HumanShip the text shows that ship's own cantObjects, and that branch stays as it is.

The alert icon needs attention too. Today it is switched off after a wave by the branch that tests timer against timeSpawnUnit minus delayIcon, and that branch sits inside the guarded part. During a long wave it would not run, and the icon could stay lit throughout. The release branch therefore queues a toggle whenever the icon is on and none is pending. That makes a fourth copy of the same two lines, so I pull them into a small helper.

Starting a wave is also written out twice, and both copies would now need the same extra setup, so they share one method. Inside the loop, the eight Instantiate blocks differ only in their offsets and in flipX. I fold them into one computation so that the release condition and its bookkeeping can be read together. The x offset is still drawn before the y offset, with the same ranges per pattern, and only 3, 5 and 8 flip the sprite. A value outside 1 to 8 still places nothing and fails on the first warrior if none was ever made. The one difference is that the failure now repeats on later frames, because Update no longer ignores an open wave.

I leave one oddity alone. The second spawn test does not check firstIsntance, so a timeInit longer than timeSpawnUnit gives a first wave at timeSpawnUnit. That is a separate decision about timing. What still has to be checked is the win condition: levelState.enemies now fills gradually, and if LevelState reads an empty list as victory, a player who kills quickly could probably win in the middle of a wave. The same gap already exists between waves.

Tests should first pin the default: with no delay, the full count appears in the wave's frame and the text does not move. With a delay, they should check one warrior in the first frame, the rest at the expected times, GetTimer at 0 throughout, and the text counting down before it shows the next size. Two more cases deserve coverage: pausing in the middle of a wave, which must release nobody until play resumes, and spawnAndDestroy, where the spawner must survive until its last warrior is out.

@@ -3,6 +3,8 @@
  * shortly before each wave. Update advances a timer: the first wave comes at timeInit and later
  * ones every timeSpawnUnit. Each wave instantiates cantInitWarriors copies of objectToSpawn at
  * offsets chosen by positionSpawn, gives each a random path and adds it to LevelState.enemies.
+ * With delayBetweenWarriors above 0 a wave comes in one warrior at a time, and the countdown to the
+ * next wave starts only when the last one is out.
  * After each wave the size grows by cantAmountWarriors, within maxWarriorsToSpawn, and a UI text
  * shows the count to come.
  */
@@ -22,23 +24,38 @@
     /// </summary>
     public int positionSpawn;
     /// <summary>
-    /// Set just before each Spawn call and cleared inside it; Spawn does nothing while it is false.
+    /// Set by StartWave and cleared by Spawn once the whole wave is out; Spawn does nothing while
+    /// it is false.
     /// </summary>
     private bool canDropUnits;
     private float timer;
     /// <summary>
-    /// Seconds from level start to the first wave, then seconds between later waves.
+    /// Warriors of the current wave that have not been spawned yet.
+    /// </summary>
+    private int warriorsLeft;
+    /// <summary>
+    /// The next warrior of the wave is due when this is 0 or more; each spawn takes
+    /// delayBetweenWarriors off it.
+    /// </summary>
+    private float releaseTimer;
+    /// <summary>
+    /// Seconds from level start to the first wave, then seconds from the end of one wave to the
+    /// start of the next.
     /// </summary>
     public float timeInit, timeSpawnUnit;
     /// <summary>
-    /// Current wave size and its growth per wave, kept as floats; Spawn's loop and SetText treat
-    /// them as whole numbers.
+    /// Current wave size and its growth per wave, kept as floats; StartWave and SetText drop the
+    /// fraction.
     /// </summary>
     public float cantInitWarriors, cantAmountWarriors;
     /// <summary>
     /// Upper limit for the wave size; 0 turns growth off entirely.
     /// </summary>
     public int maxWarriorsToSpawn;
+    /// <summary>
+    /// Seconds between two warriors of the same wave; 0 spawns the whole wave in one frame.
+    /// </summary>
+    public float delayBetweenWarriors;
     //HUD Alert
     public float delayIcon;
     public GameObject alertIcon;
@@ -55,7 +72,7 @@
     //Cook text
     bool textSeted;
     /// <summary>
-    /// When true, the spawner destroys itself after its first wave.
+    /// When true, the spawner destroys itself once the last warrior of its first wave is out.
     /// </summary>
     public bool spawnAndDestroy;
 
@@ -81,46 +98,49 @@
                 if (timer >= timeInit - delayIcon && !firstAlertActive && !parpadeo)//FirstAlert
                 {
                     SetText();
-                    parpadeo = true;
-                    Invoke("Parpadeo", 0.25f);
+                    QueueParpadeo();
                 }
                 else
                 if (timer >= timeSpawnUnit - delayIcon && !parpadeo)
                 {
                     SetText();
-                    parpadeo = true;
-                    Invoke("Parpadeo", 0.25f);
+                    QueueParpadeo();
                 }
                 else
                 if (timer < timeSpawnUnit - delayIcon && alertIcon.activeInHierarchy && !parpadeo)
                 {
-                    parpadeo = true;
-                    Invoke("Parpadeo", 0.25f);
+                    QueueParpadeo();
                 }
 
                 // The first wave waits timeInit; firstIsntance then switches to the timeSpawnUnit
                 // interval. The timer restarts at 0 after every wave.
                 if (timer >= timeInit && !firstIsntance)//Firstspawn
                 {
-                    canDropUnits = true;
-                    SetText();
-                    Spawn();
-                    timer = 0;
+                    StartWave();
                     firstIsntance = true;
                     firstAlertActive = true;
                 }
                 else
                 if (timer >= timeSpawnUnit)
                 {
-                    canDropUnits = true;
-                    SetText();
-                    Spawn();
-                    timer = 0;
+                    StartWave();
                     // Clearing textSeted lets SetText refresh a HumanShip count before the next
                     // wave.
                     textSeted = false;
                 }
             }
+            else
+            {
+                // The wave is still coming in, so the countdown to the next one holds at 0.
+                int leftBefore = warriorsLeft;
+                releaseTimer += Time.deltaTime;
+                Spawn();
+                if (warriorsLeft != leftBefore)
+                    SetText();
+                // The alert is over once the wave has started.
+                if (alertIcon.activeInHierarchy && !parpadeo)
+                    QueueParpadeo();
+            }
     }
 
     /// <summary>
@@ -140,8 +160,18 @@
     }
 
     /// <summary>
+    /// Queues one icon toggle; callers check parpadeo first so that only one is pending.
+    /// </summary>
+    private void QueueParpadeo()
+    {
+        parpadeo = true;
+        Invoke("Parpadeo", 0.25f);
+    }
+
+    /// <summary>
     /// For a prefab named "HumanShip", shows that ship's cantObjects, written once until textSeted
-    /// is cleared. Any other prefab shows the current wave size truncated, so 3.7 shows 3.
+    /// is cleared. Any other prefab shows the current wave size truncated, so 3.7 shows 3, or the
+    /// warriors still to come while a wave is coming in.
     /// </summary>
     private void SetText()
     {
@@ -156,20 +186,41 @@
 
         else
         {
-            cantWarriorsToSpawn.GetComponent<UnityEngine.UI.Text>().text = ((int)cantInitWarriors).ToString();
-        }
-
-
-
-    }
-
+            int count = canDropUnits ? warriorsLeft : (int)cantInitWarriors;
+            cantWarriorsToSpawn.GetComponent<UnityEngine.UI.Text>().text = count.ToString();
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Opens a wave and spawns its first warrior, or all of them when there is no delay. The size
+    /// is truncated, so 2.5 spawns two warriors.
+    /// </summary>
+    private void StartWave()
+    {
+        canDropUnits = true;
+        warriorsLeft = (int)cantInitWarriors;
+        releaseTimer = 0;
+        SetText();
+        Spawn();
+        timer = 0;
+        // The first warrior is already out, so a spread-out wave shows what is left.
+        if (delayBetweenWarriors > 0)
+            SetText();
+    }
+
+    /// <summary>
+    /// Spawns every warrior that is due and closes the wave after the last one.
+    /// </summary>
     private void Spawn()
     {
         if (canDropUnits)
         {
-            // The float counter runs floor(cantInitWarriors) times when that value is positive, so
-            // 2.5 spawns two warriors.
-            for (float i = 1; i <= cantInitWarriors; i++)
+            // With no delay releaseTimer stays at 0 and the whole wave comes out here. After a long
+            // frame several warriors can be due together.
+            while (warriorsLeft > 0 && releaseTimer >= 0)
             {
                 // Random.Range with int arguments excludes its maximum, so any index of pathes can
                 // be chosen.
@@ -177,45 +228,27 @@
                 // Patterns 1, 4 and 6 offset left, 3, 5 and 8 offset right, and 2 and 7 keep x.
                 // Patterns 1–3 offset up, 6–8 down, and 4 and 5 by -99 to 99. Right-side spawns
                 // flip the sprite.
-                if (positionSpawn == 1)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x - RandomPositionX(), transform.position.y + RandomPositionY()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                if (positionSpawn == 2)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x, transform.position.y + RandomPositionY()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                if (positionSpawn == 3)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x + RandomPositionX(), transform.position.y + RandomPositionY()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                if (positionSpawn == 4)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x - RandomPositionX(), transform.position.y + RandomPositionAlternate()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                if (positionSpawn == 5)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x + RandomPositionX(), transform.position.y + RandomPositionAlternate()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                if (positionSpawn == 6)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x - RandomPositionX(), transform.position.y - RandomPositionY()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                if (positionSpawn == 7)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x, transform.position.y - RandomPositionY()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                if (positionSpawn == 8)
-                {
-                    warrior = Instantiate(objectToSpawn, new Vector2(transform.position.x + RandomPositionX(), transform.position.y - RandomPositionY()), Quaternion.identity);
-                    warrior.GetComponent<SpriteRenderer>().flipX = true;
+                if (positionSpawn >= 1 && positionSpawn <= 8)
+                {
+                    bool fromLeft = positionSpawn == 1 || positionSpawn == 4 || positionSpawn == 6;
+                    bool fromRight = positionSpawn == 3 || positionSpawn == 5 || positionSpawn == 8;
+                    float x = transform.position.x;
+                    float y = transform.position.y;
+
+                    if (fromLeft)
+                        x -= RandomPositionX();
+                    else if (fromRight)
+                        x += RandomPositionX();
+
+                    if (positionSpawn <= 3)
+                        y += RandomPositionY();
+                    else if (positionSpawn <= 5)
+                        y += RandomPositionAlternate();
+                    else
+                        y -= RandomPositionY();
+
+                    warrior = Instantiate(objectToSpawn, new Vector2(x, y), Quaternion.identity);
+                    warrior.GetComponent<SpriteRenderer>().flipX = fromRight;
                 }
                 // Warriors receive only a path; ships also receive the shared pathesShipInstances
                 // object.
@@ -231,9 +264,13 @@
                 }
 
                 levelState.enemies.Add(warrior);
+                warriorsLeft--;
+                releaseTimer -= delayBetweenWarriors;
             }
 
-
+            // The wave stays open until its last warrior is out.
+            if (warriorsLeft > 0)
+                return;
 
             canDropUnits = false;
             // Growth happens only if the new size stays within the limit. With size 3, step 2 and
@@ -246,7 +283,8 @@
     }
 
     /// <summary>
-    /// Seconds since the last wave, or since level start before the first wave.
+    /// Seconds since the last wave was fully out, or since level start before the first wave. It
+    /// stays at 0 while a wave is coming in.
     /// </summary>
     public float GetTimer()
     {
